When a band change moves the channel's G-Soft and the G-Average has no room left on its taper, the positions it could not take are lost. Undoing the same band change then moves the G-Average the full distance back, so it ends somewhere other than where it started and its spacing to the G-Soft is changed for good. Raising and then lowering a band by the same amount should bring both back to their starting positions, at either end of the taper. Setting the G-Average or the G-Soft separately in between should start afresh from the positions then in force.

The band adjustment measures how far its own change moved the G-Soft, puts that in delta, and sets the G-Average to its position plus delta, held between 0 and the last taper position. The hold itself is right, because the G-Average cannot leave its taper. What is wrong is that nothing remembers how much of the move was cut off. The next band change starts from the held position as if the G-Average had followed completely.

Take a G-Average taper of 20 positions, the G-Average at 18 and the G-Soft at 10. A band change takes the G-Soft to 13, so delta is 3, the sum is 21 and the G-Average stops at 19. The band goes back, the G-Soft returns to 10, delta is -3, and the present line puts the G-Average at 16. The two started 8 positions apart and are now 6 apart, although the band change has been fully reversed. Each further trip against the limit can take more away.

The lower end fails in the mirrored way. With the G-Average at 1, a delta of -3 asks for -2 and gets 0, and the reverse delta of 3 then gives 3 instead of 1. So the remedy has to carry a signed amount and must not treat the top of the taper as a special case.

I want to keep the positions that did not fit and count them in the next time a band moves the G-Soft. In the first example the G-Average stops at 19 with 2 positions outstanding, and the way back computes 19 plus 2 minus 3, which is 18. In the second it stops at 0 with -2 outstanding, and the way back gives 0 minus 2 plus 3, which is 1. A return in single steps works too: from 19 with 2 outstanding, the first two steps down leave the G-Average at 19 and the third takes it to 18.

The outstanding amount belongs to the G-Average adjustment and not to the band. A channel probably holds several bands that move the same G-Soft, and one band may go up while another comes down. If each band kept its own remainder, the second would know nothing of what the first could not deliver. Kept on the G-Average, the amount is shared by whichever band moves next. I also considered refusing the part of a band change that the G-Average cannot follow, but that would take band range away from the user, which is a far larger change than correcting the way back.

Remembered state is only safe if it expires at the right moment. The amount means something only while both adjustments stand where the last band change left them. So I record both positions after each follow and compare them at the start of the next one. If the G-Soft has been moved directly, or either one has been restored or read back to another position, the comparison fails and the outstanding amount drops to zero. The move then starts from the current position, exactly as it does today.

Comparing positions misses one case: someone sets the G-Average from outside to the very position it already holds, or moves it away and back between two band changes. That is a deliberate choice of position and should count as a new start, so OnSetPositionExternally clears the amount before it does its other work. The order of the two calls already there stays as it is, so the effects on the adjustment itself and on the others still happen in the same sequence.

The guard around the move also stays. A delta of 0 does nothing, and ChangeGAverage can still exclude a channel; I know that one derived band adjustment uses it to leave the G-Average alone in certain memories. If the G-Soft moves while the G-Average is excluded, the recorded G-Soft position no longer matches and the remainder lapses unless the G-Soft has come back to it.

The band code only knows the G-Average as an HIAAdjustmentBase, so it has to check for the dual compression ratio class before handing the move over. For any other G-Average I keep the existing bounded move, so such a combination gets the same positions as now. The new method can be internal, since its only caller sits beside it, and the summary of the band adjustment should state what happens at the ends of the taper.

Tests should pin the round trip at both ends, with 18 to 19 to 18 and 1 to 0 to 1 on a taper of 20, and the return in single steps. They should also cover a rise through one band and a fall through another, a direct G-Soft change in between, and an external set of the G-Average to its held position, after which a delta of -3 from 19 must give 16. A move that never touches a limit should give the same positions as before.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Tatra band adjustment with the dual compression ratio: a band change that moves the
-	/// channel's G-Soft moves its G-Average by the same number of positions.
+	/// channel's G-Soft moves its G-Average by the same number of positions. Where the taper of
+	/// the G-Average ends first, the G-Average stays at the end until the G-Soft has come back by
+	/// the positions it could not follow.
 	/// </summary>
 	public class TatraDualCompRatioBandAdjustment : HIABandAdjustment
 	{
@@ -41,7 +43,15 @@
 			int delta = gSoft.Position - gSoftPositionBefore;
 			if (delta != 0 && gAverage != null && ChangeGAverage(channel))
 			{
-				gAverage.SetPositionInternally(Math.Max(0, Math.Min(gAverage.Taper.Count - 1, gAverage.Position + delta)));
+				TatraDualCompRatioGAverageAdjustment dualCompRatioGAverage = gAverage as TatraDualCompRatioGAverageAdjustment;
+				if (dualCompRatioGAverage != null)
+				{
+					dualCompRatioGAverage.FollowGSoft(gSoftPositionBefore, gSoft.Position);
+				}
+				else
+				{
+					gAverage.SetPositionInternally(Math.Max(0, Math.Min(gAverage.Taper.Count - 1, gAverage.Position + delta)));
+				}
 			}
 		}
 	}
@@ -53,8 +63,21 @@
 	/// </summary>
 	public class TatraDualCompRatioGAverageAdjustment : HIAGAverageAdjustment
 	{
+		/// <summary>
+		/// Positions the last band change asked for beyond the end of the taper: positive past the
+		/// last position, negative below position 0.
+		/// </summary>
+		private int m_positionsBeyondTaper;
+
+		/// <summary>Where the last band change left the G-Average and the G-Soft.</summary>
+		private int m_gAveragePositionAfterBandChange;
+		private int m_gSoftPositionAfterBandChange;
+
 		protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
+			// A position chosen from outside is a new starting point for the band changes.
+			m_positionsBeyondTaper = 0;
+
 			ChangeThingsThatAffectMyself(e);
 			ChangeThingsThatAffectOtherAdjustments(e);
 		}
@@ -80,6 +103,27 @@
 		protected virtual int HighestGainPositionAvailable(int attemptPosition, HIAInstrument currentInstrument, HIAChannel channel)
 		{
 			return attemptPosition;
+		}
+
+		/// <summary>
+		/// Moves the G-Average by as many positions as a band change moved the G-Soft. Positions
+		/// beyond the end of the taper are kept and count in the next band change, as long as both
+		/// adjustments still stand where the last band change left them.
+		/// </summary>
+		internal void FollowGSoft(int gSoftPositionBefore, int gSoftPosition)
+		{
+			if (Position != m_gAveragePositionAfterBandChange || gSoftPositionBefore != m_gSoftPositionAfterBandChange)
+			{
+				m_positionsBeyondTaper = 0;
+			}
+
+			int wantedPosition = Position + m_positionsBeyondTaper + gSoftPosition - gSoftPositionBefore;
+			int newPosition = Math.Max(0, Math.Min(Taper.Count - 1, wantedPosition));
+			SetPositionInternally(newPosition);
+
+			m_positionsBeyondTaper = wantedPosition - newPosition;
+			m_gAveragePositionAfterBandChange = Position;
+			m_gSoftPositionAfterBandChange = gSoftPosition;
 		}
 	}
 
